When the player is in the disabled-movement (physics) mode, mouse yaw turns only the camera, but walking input still pushes the body along the body's own forward and right. Once the view has been turned, pressing forward shoves the player sideways or backwards relative to what they see. Also, if a player spawns with MovementEnabled already off, the camera's held yaw never becomes a proper rotation, so mouse look can never turn the view in that mode. Input in physics mode should follow the camera's heading, and turning should work from spawn. Normal walking must stay as it is.

In the disabled mode, Update keeps the body's rotation fixed and builds up the mouse yaw in heldYaw. The camera's local rotation is set to Euler(rotationX, heldYaw.eulerAngles.y, 0). The move vector, though, is built from transform.TransformDirection(Vector3.forward) and Vector3.right. Those follow only the body. FixedUpdate then pushes the Rigidbody with moveDirection * 2. What the player sees and where the push goes drift apart by exactly the held yaw.

Take a body yaw of 0 and a held yaw of 90 degrees, so the camera looks along +x. Walking with Vertical at 1 gives curSpeedX = 6. Today moveDirection is (0, 0, 6) and the physics force is (0, 0, 12), a push to the player's left. I want the heading that input is read along to be the same one the camera shows. That is the body's rotation times heldYaw. With it, forward becomes (1, 0, 0), moveDirection is (6, 0, 0) and the force is (12, 0, 0), straight ahead on screen.

The second problem is that heldYaw is declared without a value. A default Quaternion is all zeros. The only place it is set to identity is the enabled branch of the look block. If MovementEnabled is already false when the owner first updates, heldYaw *= Quaternion.Euler(0, mouseX * lookSpeed, 0) keeps multiplying onto zero and stays zero. The camera yaw can never build up. The new heading also depends on heldYaw being a real rotation. So I reset it to Quaternion.identity in OnNetworkSpawn, next to where the stand speeds are recorded, since that is where this class sets up its spawn state.

I use transform.rotation * heldYaw in every mode rather than switching on MovementEnabled. In enabled mode heldYaw is identity: from spawn, and after every enabled frame's look block resets it. So the heading then is just the body's rotation. Rotating Vector3.forward by transform.rotation gives the same result as TransformDirection, because TransformDirection ignores scale. Normal walking, running and crouching therefore produce the same moveDirection as before.

The unconditional form also handles the frame where movement comes back. At the top of that frame heldYaw still holds the turn. The re-enable block then folds it into the body with transform.rotation * Quaternion.Euler(0, heldYaw.eulerAngles.y, 0). The heading used for that frame's Move already equals the body's new facing, and there is no one-frame jolt back along the old facing. A check on MovementEnabled would have used the pre-turn rotation on that frame.

I am keeping the existing order in the look block, where the camera takes heldYaw before this frame's mouse yaw is added. The heading at the top of Update is read from heldYaw before that addition too. That way the camera and the push agree within each frame. Moving the addition earlier would make the camera lead the input by one frame's turn. The re-enable block already works with a pure-yaw heldYaw, because heldYaw is only ever built from Euler(0, y, 0) factors, so it needs no change. The y component of moveDirection is untouched. The jump and gravity handling still restores movementDirectionY afterwards, and the horizontal heading quaternion only affects forward and right.

The comments need to follow. The file header says disabled mode turns only the camera, and it should now say input follows the camera's heading. The heldYaw summary should mention that it steers input and is reset at spawn. The disabled-branch comment in the look block should note that the camera and the move heading share the same heldYaw value.

A test should spawn an owner with MovementEnabled false and feed Mouse X. The camera's local yaw should then grow. With 90 degrees held and Vertical at 1, FixedUpdate's force should point along the camera's forward. A second case should show that enabled-mode walking gives the same moveDirection as before for a turned body. A third should confirm that on the re-enable frame the Move direction matches the body's new rotation.

@@ -2,8 +2,9 @@
  * Moves the owning player's networked first-person character. Update reads input only while the
  * cursor is locked. With MovementEnabled it drives a CharacterController with walking, running,
  * crouching, jumping and gravity, and yaws the body. Without it, mouse yaw builds up in heldYaw
- * and turns only the camera. In that disabled mode, FixedUpdate turns the controller off, pushes a
- * Rigidbody with the last move direction and records its position. When movement returns, Update
+ * and turns only the camera, and move input is read along the camera's heading. In that disabled
+ * mode, FixedUpdate turns the controller off, pushes a Rigidbody with the last move direction and
+ * records its position. When movement returns, Update
  * places the body there, applies heldYaw and re-enables the controller. Escape opens mainMenu and
  * fromMenu closes it. Non-owners skip all input.
  */
@@ -58,7 +59,8 @@
     private float standWalkSpeed, standRunSpeed;
     /// <summary>
     /// Holds the yaw turned while movement is disabled so mouse look can turn the camera alone and
-    /// the yaw can be applied back to the body on re-enable.
+    /// the yaw can be applied back to the body on re-enable. It also turns the heading that move
+    /// input is read along, so the physics push follows the view. Reset to identity at spawn.
     /// </summary>
     private Quaternion heldYaw;
 
@@ -68,6 +70,9 @@
         characterController=GetComponent<CharacterController>();
         standWalkSpeed = walkSpeed;
         standRunSpeed = runSpeed;
+        // No held yaw yet. A default Quaternion is all zeros and multiplying onto it leaves it
+        // zero, so without this a player spawned with movement disabled could never turn the camera.
+        heldYaw = Quaternion.identity;
         // This runs for every spawned player on this machine, not only the owner's.
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -137,8 +142,13 @@
         // While the menu has the cursor unlocked, both movement and look input are ignored.
         if (Cursor.lockState == CursorLockMode.Locked)
         {
-            Vector3 forward = transform.TransformDirection(Vector3.forward);
-            Vector3 right = transform.TransformDirection(Vector3.right);
+            // Input follows what the camera faces: the body's yaw plus heldYaw. heldYaw is identity
+            // while movement is enabled, so this is just the body's facing then. With movement
+            // disabled the view has turned by heldYaw and the push follows it. On the frame movement
+            // returns, heldYaw is still held, so this already matches the body after it takes the yaw.
+            Quaternion heading = transform.rotation * heldYaw;
+            Vector3 forward = heading * Vector3.forward;
+            Vector3 right = heading * Vector3.right;
             // Press Left Shift to run
             bool isRunning = Input.GetKey(KeyCode.LeftShift);
             // Vertical input gives forward speed and Horizontal gives sideways speed. For example,
@@ -208,7 +218,8 @@
                     heldYaw=Quaternion.identity;
                 }else{
                     // In disabled mode the body doesn't turn. The camera takes pitch plus the held
-                    // yaw, which is applied before this frame's mouse yaw is added.
+                    // yaw, which is applied before this frame's mouse yaw is added. That is the same
+                    // heldYaw the move heading was built from this frame, so view and push agree.
                     playerCamera.transform.localRotation = Quaternion.Euler(rotationX, heldYaw.eulerAngles.y, 0);
                     heldYaw*=Quaternion.Euler(0, Input.GetAxis("Mouse X") * lookSpeed, 0);
 
